When a stage's data leaves no legal diamond column, or no legal type for a cell while the board first fills, the game freezes in a random draw loop and the log says nothing. Stage authors then have to guess which stage and which rule is to blame. The log should state the key figures of each stage as it starts, warn when it has too few cube types to guarantee a fill, and report once when either draw is evidently stuck, with enough detail to find the cause. What gets drawn must not change.

Two loops build the board by drawing at random until a draw is acceptable. GenerateDiamondPos redraws _nextDiamondPos while any of its background tests or the birth ban holds for that column. GenerateRandomType, during the initial fill, redraws type while it would complete a run of three with the two neighbours on x or the two on y. Neither loop has a bound, and neither says anything. If the stage data rules out every candidate, the main thread never leaves the loop and the game simply stops responding.

The type loop is easy to work through. Take _cubeTypeCount = 2, with type0 and type1 both 1 and type2 and type3 both 2. The draw can only give 1 or 2. A 1 satisfies the first half of the condition and a 2 satisfies the second, so every draw is rejected. Today that is a silent freeze. With the new lines the thousandth rejected draw writes one error naming the cell, cubeTypes=2, x-neighbours=1,1 and y-neighbours=2,2, which is all anyone needs to see why nothing fits.

With _cubeTypeCount = 5 and the same neighbours, 3, 4 and 5 are all accepted, so each draw is rejected with probability 2/5 and the loop ends almost at once. The counter goes up by a few and no message appears. I want that quiet in the healthy case, because this code runs for every cell of the initial fill, and a line per redraw would bury the useful one.

The limit has to be high enough that a legal but unlucky stage never trips it. For diamonds the tight case is a single free column. If colum were 9, each draw would fail with probability 8/9, and a thousand failures in a row is so unlikely that it can be ignored. So 1000 serves both loops, and I keep it in one constant, BOARD_DRAW_WARN_LIMIT. The comparison is == and not >=, so a stuck loop reports once per call and does not flood the log forever.

For diamonds, knowing that the search is stuck is only half the answer, because eight different tests can bar a column. DescribeDiamondColumns therefore goes through every column and names the tests that hold for it on the topmost row. If column 0 has a mushroom and column 1 is under the birth ban, the message contains "colum 0: MushroomAll; colum 1: ForbiddenBirth". A column that passes everything reads "free". The helper asks the same StageManager questions the loop already asks on each pass, so it should have no effect on the stage. The cost is a second list of the same tests, and its comment says the two must be kept in step.

I considered ending the loops instead, by falling back to some column or type after the limit. The code does not suggest a right fallback. Putting a diamond on a barred column or seeding a ready-made run would break the very rules these loops enforce, and would hide the faulty stage behind a strange board. That is a gameplay decision, whereas this work is about being able to see the fault. The draws, their order and the accepted values stay exactly as they are, and a stuck stage still sticks.

Context matters too, since neither loop knows which stage it serves. GameStart has the row count, type count, diamond target and all four gaps to hand once bottomGap is read, so I write one summary line there, together with the stage and its mode. It has to come at this point and not at the end of the method, because a freeze while choosing the diamond column would otherwise swallow it.

At the same point a warning is worthwhile when _cubeTypeCount is below 3. The neighbours can rule out at most two different types, so three always leave one over, while two may not. It stays a warning and not an error because a two-type stage only freezes when the x pair and the y pair differ, and it can well fill without that happening.

Everything goes through Unity's Debug class, which needs no new import. While the main thread is stuck, the editor console probably does not repaint, so the message is likely to be found in the log file instead of on screen. That is still enough, and it is the reason the error is written from inside the loop and not after it.

A test cannot let either loop run forever, so it should use stage data whose background tests reject every column for the first 1000 draws and then release one. It should see exactly one error, carrying the blocking test of each column, and then a normal return. A stage with several free columns should log no error at all. For the start of a stage, two cube types should give the summary and the warning, and three should give the summary alone.

@@ -75,6 +75,19 @@
 		int rightGap = StageManager.GetInstance().GetRightGap();
 		int topGap = StageManager.GetInstance().GetTopGap();
 		int bottomGap = StageManager.GetInstance().GetBottomGap();
+
+		// Logged before the diamond column and the cube types are drawn, so the figures are already
+		// in the log if one of those draws never ends.
+		Debug.Log ("GameStart: stage=" + GameView.GetInstance ().Stage +
+			" mode=" + StageManager.GetInstance ().StageMode +
+			" row=" + row + " colum=" + colum +
+			" cubeTypes=" + _cubeTypeCount + " diamonds=" + _leftDiamondNum +
+			" gaps(left,right,top,bottom)=" + leftGap + "," + rightGap + "," + topGap + "," + bottomGap);
+
+		// The neighbours of a cell can rule out two types, so only a third one is sure to fit.
+		if (_cubeTypeCount < 3) {
+			Debug.LogWarning ("GameStart: only " + _cubeTypeCount + " cube types, the initial fill may never finish");
+		}
 
 		// gapWidth and gapHeight are the board's total gap width and height in pixels; the panels
 		// are shifted so the playable area sits centred between unequal gaps. Example: leftGap=1,
@@ -222,13 +235,19 @@
 		get{ return _currentDiamondNum;}
 		set{_currentDiamondNum = value;}
 	}
+
+	// Rejected draws in one search after which it is reported as stuck. A search that can succeed
+	// practically never gets this far.
+	private const int BOARD_DRAW_WARN_LIMIT = 1000;
+
 	/// <summary>
 	/// Draws random columns until the topmost row in that column carries none of the listed
 	/// backgrounds and the column is not barred from diamond births. The loop finishes only if at
-	/// least one column passes every test.
+	/// least one column passes every test; a search that seems stuck is logged once.
 	/// </summary>
 	private void GenerateDiamondPos()
 	{
+		int draws = 0;
 		_nextDiamondPos = UnityEngine.Random.Range (0, colum);
 
 		while (StageManager.GetInstance ().BackgroundBlankFruitBug (StageManager.GetInstance().GetToppestRow(), _nextDiamondPos) == true ||
@@ -240,10 +259,42 @@
 			StageManager.GetInstance().IsDiamondForbiddenBirthInColum(_nextDiamondPos) == true  || 
 			StageManager.GetInstance().BackgroundBlockWall(StageManager.GetInstance().GetToppestRow(), _nextDiamondPos) == true ) {
 
+			draws++;
+			if (draws == BOARD_DRAW_WARN_LIMIT) {
+				Debug.LogError ("GenerateDiamondPos: no column found after " + draws + " draws; " + DescribeDiamondColumns ());
+			}
+
 			_nextDiamondPos = UnityEngine.Random.Range (0, colum);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Names, for every column, the tests that bar it from diamond births. These are the tests in
+	/// the loop condition of GenerateDiamondPos, and the two lists must be kept in step.
+	/// </summary>
+	private string DescribeDiamondColumns()
+	{
+		StageManager stage = StageManager.GetInstance ();
+		int topRow = stage.GetToppestRow ();
+		string result = "topRow=" + topRow;
+
+		for (int y = 0; y < colum; y++) {
+			string blockers = "";
+			blockers += stage.BackgroundBlankFruitBug (topRow, y) ? " BlankFruitBug" : "";
+			blockers += stage.BackgroundCube6ChainAll (topRow, y) ? " Cube6ChainAll" : "";
+			blockers += stage.BackgroundMushroomAll (topRow, y) ? " MushroomAll" : "";
+			blockers += stage.BackgroundFlower1 (topRow, y) ? " Flower1" : "";
+			blockers += stage.BackgroundBlockEnemyAll (topRow, y) ? " BlockEnemyAll" : "";
+			blockers += stage.BackgroundCloudWallAll (topRow, y) ? " CloudWallAll" : "";
+			blockers += stage.IsDiamondForbiddenBirthInColum (y) ? " ForbiddenBirth" : "";
+			blockers += stage.BackgroundBlockWall (topRow, y) ? " BlockWall" : "";
+
+			result += "; colum " + y + ":" + (blockers == "" ? " free" : blockers);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -347,10 +398,19 @@
 				type3 = (int)ProxGame.FruitType.DIAMOND;
 			}
 
+			int draws = 0;
+
 			// && binds tighter than ||, so a redraw happens when the type equals both x-neighbours
 			// or both y-neighbours, i.e. when it would complete a run of three. If the two pairs
 			// hold different types, at least three cube types are needed for the loop to end.
 			while (IsTheSameType(type, type0) && IsTheSameType(type, type1) || IsTheSameType(type, type2) && IsTheSameType(type, type3)) {
+				draws++;
+				if (draws == BOARD_DRAW_WARN_LIMIT) {
+					Debug.LogError ("GenerateRandomType: no type fits cell (" + xCo + ", " + yCo + ") after " + draws +
+						" draws; cubeTypes=" + _cubeTypeCount + " x-neighbours=" + type0 + "," + type1 +
+						" y-neighbours=" + type2 + "," + type3);
+				}
+
 				type = UnityEngine.Random.Range(1, _cubeTypeCount + 1);
 			}
 
